The event screen tests follow only the obliging player. The healing case wounds one unit and picks that same unit, while the other stands at full health, so a popup that heals the wrong units could slip through. It also never says that pointing at a cell is only a preview. The merchant is only tested with a sale, so nothing pins what happens when the player walks away. Please cover both: healing must reach only the picked unit when others are wounded too, and leaving without buying must cost nothing and move no equipment. Keep every existing check.

The healing case ends on two statements about health: `units[1].CurrentHealth` is `1 + 50`, and `units[0].CurrentHealth` equals `units[0].MaximumHealth`. The second is meant to say that the unit nobody picked is left alone. It says less than that, because a unit already at its maximum probably cannot rise any further. A popup that heals the whole squad on any click would leave the first unit exactly where the assertion wants it.

Put values on it. The second unit shows `1/100` and receives 50, so it ends on 51. If a faulty popup also gives 50 to the first unit at full health, and health is capped as I expect, the first unit still reads its maximum and the case passes. If the fault is instead that the second unit is always the one healed, whichever cell is clicked, the case passes again, because the second cell is the only one it ever clicks.

So the missing case has at least two wounded units and picks the one the existing case does not. I put the first unit at 2 and the second at 1, then click the first cell. A popup healing everyone moves the second from 1 and fails the check that it is still 1. A popup that always heals the second leaves the first at 2 and fails the check that it is above 2. Different starting values also keep the two units apart on the screen.

I considered wounding the first unit in the existing case and replacing its full-health check. That takes fewer lines, but it gives up a check that has its own meaning: a healthy unit stays healthy while a wounded one is treated. I would rather keep that statement as it stands and add a second scenario beside it.

There is also the hover. The existing case points at the second cell, sees `healthDelta: +50` on the screen, and clicks. Nothing between those steps looks at the unit itself, so a popup that applied the healing on pointer enter could still end on 51 if the click did no more than close it. One assertion before the click, that the health is still 1, pins the preview as a preview. In the new case the mouse passes over the second cell and then the first, and both values must be untouched before the click.

For the first unit I do not demand exactly 52. The 50 is known for a unit whose bar reads 100 at most, and the amount could depend on the maximum, which I have not checked for the first unit. Above 2 is enough to prove that the healing landed there, and the exact amount is already pinned for the second unit. The health bar is then compared with the unit's own current and maximum health, so the screen has to agree with the model whatever the amount is.

The merchant has the same one-sidedness. The only case is named for selling the active item on confirm, and by the time it presses `UIBack` the sale has probably already happened. Its last lines establish that the map is back in `OpenedMapState` and the panel is gone, which is about screens and not about goods. If leaving the panel also bought the active item, a case that never leaves empty-handed would have little chance of noticing.

The new merchant case opens the panel, notes the credits and the item in slot 0, and presses `UIBack` straight away. Afterwards the map must be open, the panel gone, the credits equal to what they were, the item absent from the player's inventory and still present in the merchant's. Checking both inventories matters: an item that vanishes from the merchant without reaching the player is as wrong as a free one. I read the credits once the panel is open, so the comparison covers only the act of leaving.

Both new cases need the same long approach as the existing ones: a medbay task brought to its popup, or a merchant met by the squad and its panel opened. Copying that twice would make the file hard to maintain, since a change to the route would have to be followed in every copy. I therefore make each approach a private static helper next to the case that uses it, in the manner of `OpenTutorialMap`, and let both cases of each pair call it.

The assertions made along the way stay inside those helpers. For the medbay that includes the event name, the `1/100` bar and the check that the cells match the squad's units in order; for the merchant it includes the check that its wares have cells. They are still evaluated in the original cases, and now in the new ones too, so no check is lost by the move. A failure on the way in is also reported at the step that broke.

The medbay helper returns the cells, and a caller can read the units from them because their order has just been asserted. The wound on the second unit belongs to the helper, since its `1/100` check depends on it; its comment says so. The new case wounds the first unit itself before calling the helper, which keeps that extra condition in the one test it concerns and spares the helper a flag.

The merchant helper returns the panel, which the selling case needs for `ActiveEquipment`. The merchant is fetched again from `game.ActiveMerchants.Single()`, which also fails if there is ever more than one. The leaving case ignores the returned panel, because everything it has to say is about credits, inventories and the map. I use `UIBack` with the same 60 frames the selling case allows, so both cases wait equally long for the panel to close.

What remains to be confirmed by running it is mainly the cap on healing and that the first unit's bar has settled after the same 70 frames that suffice for the second. Neither affects how the cases are built. If the new healing case fails on the untouched unit, that is a genuine fault in the popup rather than a reason to relax the check.

@@ -59,10 +59,10 @@
         Assert.DoesNotContain("EventController/", Screen());
     }
 
-    [Fact]
-    public void AHealingEventsPopupShowsTheSquadAndHealsTheUnitThePlayerPicks()
-    {
-        var controller = OpenTutorialMap();
+    // The healing popup of a medbay task, opened with the squad's second unit down to 1 health: its cells, one for each
+    // unit in the squad's order.
+    static HealingSelectionEventUnit[] OpenMedbay(GameController controller)
+    {
         var game = controller.Game;
         var events = controller.EventController;
         var units = new List<Unit>();
@@ -80,11 +80,23 @@
         Assert.Contains("unitTemplate(Clone)/visibilityControlPanel/unitStats/healthBar/remainingHealthText: 1/100\n", screen);
         var cells = popup.GetComponentsInChildren<HealingSelectionEventUnit>();
         Assert.Equal(units, cells.Select(c => c.Unit));
+        return cells;
+    }
+
+    [Fact]
+    public void AHealingEventsPopupShowsTheSquadAndHealsTheUnitThePlayerPicks()
+    {
+        var controller = OpenTutorialMap();
+        var game = controller.Game;
+        var events = controller.EventController;
+        var cells = OpenMedbay(controller);
+        var units = cells.Select(c => c.Unit).ToList();
 
         var pointer = new PointerEventData(EventSystem.current);
         foreach (var handler in cells[1].GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(pointer);   // the mouse over the second unit's cell
         Frames(10);
         Assert.Contains("unitTemplate(Clone)/visibilityControlPanel/unitStats/healthDelta: +50\n", Screen());
+        Assert.Equal(1, units[1].CurrentHealth);   // only a preview so far
         foreach (var handler in cells[1].GetComponents<IPointerClickHandler>()) handler.OnPointerClick(pointer);   // and its click
         Frames(30);
         Assert.Equal(1 + 50, units[1].CurrentHealth);
@@ -98,9 +110,36 @@
     }
 
     [Fact]
-    public void TheMerchantsPanelSellsTheActiveItemOnConfirm()
-    {
-        var controller = OpenTutorialMap();
+    public void AHealingEventLeavesTheOtherWoundedUnitAsItIs()
+    {
+        var controller = OpenTutorialMap();
+        var game = controller.Game;
+        var units = new List<Unit>();
+        game.PlayerSquad.GetListOfUnits(ref units);
+        units[0].CurrentHealth = 2;   // the second is wounded as well, by OpenMedbay
+        var cells = OpenMedbay(controller);
+
+        var pointer = new PointerEventData(EventSystem.current);
+        foreach (var handler in cells[1].GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(pointer);   // the mouse passes over the second unit's cell
+        Frames(10);
+        foreach (var handler in cells[0].GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(pointer);   // and stops on the first's
+        Frames(10);
+        Assert.Equal(2, units[0].CurrentHealth);   // pointing heals nobody
+        Assert.Equal(1, units[1].CurrentHealth);
+        foreach (var handler in cells[0].GetComponents<IPointerClickHandler>()) handler.OnPointerClick(pointer);
+        Frames(30);
+        Assert.True(units[0].CurrentHealth > 2);
+        Assert.Equal(1, units[1].CurrentHealth);   // not picked: as wounded as before
+        Assert.False(game.EventDirector.HasActiveEvent);
+        Frames(40);
+        Assert.Contains($"remainingHealthText: {units[0].CurrentHealth}/{units[0].MaximumHealth}\n", Screen());
+        Frames(120);
+        Assert.True(controller.EventController.IsIdle);
+    }
+
+    // The panel of a merchant the squad walked to on the map and met through its event, with its wares on sale.
+    static EquipmentRewardPanelController OpenMerchantsPanel(GameController controller)
+    {
         var game = controller.Game;
         var map = game.PlayerSquad.CurrentMap;
         map.Areas["a1"].AddPendingAreaTask(game.GetMapTaskData("task_merchant"), null);   // at a free point of the squad's area
@@ -119,6 +158,17 @@
         var panel = Field<EquipmentRewardPanelController>(mapController, "merchantMultiChoicePanel");
         Assert.True(panel.gameObject.activeInHierarchy);
         Assert.Contains("merchantMultiChoicePanel/buttonGroup/template container/template(Clone)/equipmentNameText: ", Screen());   // its wares' cells
+        return panel;
+    }
+
+    [Fact]
+    public void TheMerchantsPanelSellsTheActiveItemOnConfirm()
+    {
+        var controller = OpenTutorialMap();
+        var game = controller.Game;
+        var mapController = controller.MapController;
+        var panel = OpenMerchantsPanel(controller);
+        var merchant = game.ActiveMerchants.Single();
         var blade = merchant.Inventory.GetEquipmentInSlot(0);
         Assert.Equal("eq_blade", blade.EquipmentData.id);
         Assert.Same(blade, panel.ActiveEquipment);
@@ -133,4 +183,22 @@
         Assert.Equal("OpenedMapState", State(mapController));
         Assert.DoesNotContain("merchantMultiChoicePanel/", Screen());
     }
+
+    [Fact]
+    public void LeavingTheMerchantWithoutBuyingCostsNothingAndMovesNoEquipment()
+    {
+        var controller = OpenTutorialMap();
+        var game = controller.Game;
+        OpenMerchantsPanel(controller);
+        var merchant = game.ActiveMerchants.Single();
+        var blade = merchant.Inventory.GetEquipmentInSlot(0);
+        var credits = game.PlayerResources[game.GetResourceType("credits")];
+        StandIn.PressAction("UIBack");   // leaves at once, nothing bought
+        Frames(60);
+        Assert.Equal("OpenedMapState", State(controller.MapController));
+        Assert.DoesNotContain("merchantMultiChoicePanel/", Screen());
+        Assert.Equal(credits, game.PlayerResources[game.GetResourceType("credits")]);
+        Assert.False(game.PlayerInventory.HasEquipment(blade));
+        Assert.True(merchant.Inventory.HasEquipment(blade));
+    }
 }
